The settings test that turns music and sound off does both in a single script, so a switch that also moved or saved the other setting would go unnoticed. Each switch should be checked by itself, with the other one staying on: the buttons right after the click, then the settings and buttons after a restart, and again once it is turned back on.

The test for switching music and sound starts with one script that opens the options and clicks both musicoff and soundoff. By the time anything can be compared, both settings have moved. That hides a whole class of mistakes: if musicoff wrote the sound setting and soundoff wrote the music setting, or if either handler wrote both, the state after the pair of clicks would be the same as with correct handlers. I want cases where the two settings differ, because only then can a mix-up between them show.

I add a theory with two rows, one per switch, and leave the combined test as it is, since both settings being off at once is still worth covering. Turning the combined test into a theory with optional clicks would be the alternative, but it would need conditions inside the test body and make a plain script harder to read. In the new theory each row names the button that switches its setting off, the one that switches it back on, and the music and sound values expected in between.

Take the musicoff row. It expects music false and sound true, so in the order given in the comment above Hidden the four buttons must read false, true, true, false. If musicoff also turned sound off, the buttons would probably read false, true, false, true, and the comparison fails. Under the present script the sound is switched off one click later anyway, so that same fault leaves no trace. The soundoff row is the mirror case and expects true, false, false, true.

Four literal booleans are easy to get wrong when the two halves differ, so I derive them from the two settings in one small helper next to Hidden. A setting that is on hides its off button and shows its on button, and the reverse holds when it is off. The helper looks only at buttons. The static flags are compared separately and only after a restart, where they reflect what was saved; whether they also change at the moment of the click is not something I want this test to depend on.

The restart matters in both directions. After the first one, the setting that was never clicked may have no saved value, so it has to come up on while the other comes up off. After switching back on, a second restart shows that the return to on was saved as well and did not just redraw the buttons. I click only the button belonging to the row on the way back, so the untouched setting gets no click at all. Nothing in the game changes here; if a row fails, the two settings are tied together somewhere and the handlers need a look.

@@ -24,6 +24,13 @@
 		/// sound off, sound on.
 		/// </summary>
 		private static bool Hidden(string button) => Session.Control<UIButton>(button).IsHidden();
+
+		/// <summary>
+		/// Checks the four switch buttons against the wanted settings: one that is on hides its off
+		/// button and shows its on button, and one that is off does the reverse.
+		/// </summary>
+		private static void AssertSwitchButtons(bool music, bool sound) =>
+			Assert.Equal((music, !music, sound, !sound), (Hidden("musicoffs"), Hidden("musicons"), Hidden("soundoffs"), Hidden("soundons")));
 
 		// Level 1 from the main menu to its win menu.
 		private static readonly string[] WinLevel1 =
@@ -194,6 +201,27 @@
 			Assert.True(Player.Quit);
 			// Once the game has quit, a later wait produces no output at all.
 			Assert.Equal("", s.Run("wait 1"));
+		}
+
+		// One switch at a time, so that a switch which also moves or saves the other setting is caught.
+		[Theory]
+		[InlineData("musicoff", "musicons", false, true)]
+		[InlineData("soundoff", "soundons", true, false)]
+		public void SwitchingOneOfMusicAndSoundLeavesTheOtherOn(string off, string on, bool music, bool sound)
+		{
+			using var s = new Session();
+			s.Run("click option", "click " + off);
+			AssertSwitchButtons(music, sound);
+			// The setting that was not clicked must come up on after the restart.
+			Session again = s.Restart();
+			Assert.Equal((music, sound), (gamemusicmanager.musicon, gamesoundmanager.soundon));
+			AssertSwitchButtons(music, sound);
+			// Only the row's own switch is clicked on the way back.
+			again.Run("click option", "click " + on);
+			AssertSwitchButtons(true, true);
+			again.Restart();
+			Assert.Equal((true, true), (gamemusicmanager.musicon, gamesoundmanager.soundon));
+			AssertSwitchButtons(true, true);
 		}
 
 		[Fact]
